When a request message cannot be parsed back, the error says almost nothing. A message that stops inside the version or the key's byte count raises a bare EndOfStreamException, a negative count is described as exceeding the buffer, and no layout error gives a position or a size. Layout errors, including the buffer size check when a message is built, should state the field, the byte offset and the relevant sizes. A cut-off message should raise InvalidDataException like the other layout errors, and a negative count should be called negative. The product key must not appear in any text, and the wire format must stay as it is.

CreateFrom reads a version integer, a byte count and the key bytes, and each step can fail in its own way. Today the failures are hard to tell apart. The version comes from a plain reader.ReadInt32, the count from another one inside readArrayLength, and neither looks at how many bytes are left first. If the data runs out there, the reader throws its own EndOfStreamException, which knows nothing about this request.

The failures that are checked explicitly are not much better. readArrayLength puts two conditions in one test, a count below zero and a count above what the remaining bytes can hold, and gives both the text "Array length exceeds the remaining buffer." For a count of -1 that sentence is simply wrong. The leftover-bytes check and the matching check in ToMessage each throw a fixed sentence with no numbers, although the position and the buffer length are both at hand in the condition.

Take a message of 6 bytes: a correct version followed by two stray bytes. Under the present lines the version matches, then ReadInt32 in readArrayLength hits the end and an EndOfStreamException comes out. Under the new lines the count read first sees that 2 bytes remain where 4 are needed, and the result is an InvalidDataException reading "Buffer ends inside a field. Field: product key, offset: 4, needed: 4 bytes, remaining: 2 bytes."

Now take 15 bytes: the version, a count of 9, and only 7 key bytes. Today the division gives 7, 9 is larger, and the bare sentence is thrown. With the change the same sentence opens the message, followed by "Field: product key, offset: 4, count: 9, largest possible count: 7." Someone reading that knows at once that two bytes went missing or that the sender counted wrongly. With a count of -1 the text starts with "Array length is negative." instead.

The simplest alternative is to wrap the whole read block in a catch for EndOfStreamException and rethrow. I don't like it, because by the time the catch runs it no longer knows which field was being read, and the position it finds need not be the start of that field. Checking the remaining bytes just before each integer read gives the exact offset and field name with no guessing, and it follows the approach readArrayLength already takes for the array itself.

So I want one small integer reader that takes a field name, used for the version and by readArrayLength for the count. A second helper answers how many bytes remain, since that subtraction is now needed in several places. A third builds the InvalidDataException, so that the four read failures and the write failure share one shape: summary sentence, field, offset, then the details that matter for that case.

The offset needs some care. In readArrayLength it has to be taken before the count is consumed; otherwise the error would point at the first key byte, 4 bytes too late. For leftover bytes the useful offset is the current position, since that is where the unexpected data begins. A message with a 5-byte key and 2 extra bytes would therefore report offset 13, 2 bytes unread and 15 bytes in total.

I keep the existing sentences as the opening of each message where they are still correct. Anyone who searches logs for "Deserialization did not read the entire buffer." still finds it, though a comparison against the complete text would no longer match. The negative count is the one case that gets a different opening, because the old one is untrue for it.

The exception type for cut-off data does change. EndOfStreamException derives from IOException and InvalidDataException does not, so a handler that catches only IOException around this parsing would stop seeing that case. The other layout failures here already throw InvalidDataException, so such a handler is incomplete today, but whether one exists among the callers still has to be checked.

What counts as valid does not move. The bound is the same division of remaining bytes by the element size, and a count equal to the largest possible value is still accepted. A zero count with nothing after it still passes, because the largest possible count is then zero as well. A version that is fully present but different still goes to the version mismatch exception from ExceptionResolver, and only a version that is itself cut off takes the new path.

The messages must never carry the key. The product key is something a customer types from a card, and exception texts tend to end up in logs and bug reports. Every detail I add is a count, an offset or a size, and the field is named by a fixed string. I resist the temptation to include a dump of the offending bytes, however handy it would be while debugging.

On the writing side the buffer check in ToMessage fires when the size calculation counted more than was written. There the numbers are the position reached and the expected length, so a buffer of 13 bytes filled to 12 says offset 12, expected 13 bytes. This points to a programming slip and not to bad input, but it is the same layout and deserves the same wording. The bytes that go out are untouched, as is the routing key below the check. The header comment also needs to mention the early end and the richer errors.

Tests should pin the type and the offset for data of 0, 3, 4 and 7 bytes with a correct version where it fits, since these sit on both sides of the first field and inside the second. They should also cover a count of -1, a count one above the bytes present, a count exactly equal to them, and trailing bytes. A round trip with a normal key should still give the same key back, and one test should assert that the key text is absent from an error raised with a recognisable key in the buffer.

@@ -3,8 +3,9 @@
  * CreateActivationRequestResponse. The key is stored as UTF-8 bytes, and the string property
  * converts on every get and set. ToMessage sizes a buffer with getMessageDataSize, then writes a
  * version integer, a byte count and the key bytes. CreateFrom reads that same layout back, uses
- * readArrayLength to bound the count, and rejects wrong routing, a wrong version or leftover
- * bytes.
+ * readArrayLength to bound the count, and rejects wrong routing, a wrong version, a buffer that
+ * ends too early or leftover bytes. Layout errors state the field, the byte offset and the sizes
+ * involved, but never the key itself.
  */
 using System.Text;
 using System.IO;
@@ -18,6 +19,11 @@
 	{
 		/// <summary>A4B protocol version number for this request.</summary>
 		internal static readonly int RequestVersion = 247032582;
+
+		// Names of the parts of the serialized layout, as they appear in layout error messages.
+		private const string versionFieldName = "request version";
+		private const string productKeyFieldName = "product key";
+		private const string endFieldName = "end of message";
 
 		/// <summary>
 		/// The product key written on the back of the activation card.
@@ -70,16 +76,24 @@
 			var result = new CreateActivationRequestRequest();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
 			{
-				if (reader.ReadInt32() != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
+				if (readInt32(reader, versionFieldName) != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
 
 				// The count is checked against the bytes left before the array is allocated, so a
 				// corrupt prefix cannot force a huge allocation.
-				result.ProductKey = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(byte)), () => default(byte));
+				int productKeyLength = readArrayLength(reader, productKeyFieldName, sizeof(byte));
+				result.ProductKey = SerializationHelper.CreateArray(productKeyLength, () => default(byte));
 				SerializationHelper.DeserializeArray(result.ProductKey, () => reader.ReadByte());
 
 				// Bytes after the key mean the sender used a different layout, so they are
 				// rejected instead of ignored.
-				if (reader.BaseStream.Position != message.Data.Length) { throw new InvalidDataException("Deserialization did not read the entire buffer."); }
+				if (reader.BaseStream.Position != message.Data.Length)
+				{
+					throw createLayoutException(
+						"Deserialization did not read the entire buffer.",
+						endFieldName,
+						reader.BaseStream.Position,
+						$"unread: {getRemainingBytes(reader)} bytes, total: {message.Data.Length} bytes");
+				}
 			}
 			return result;
 		}
@@ -109,9 +123,23 @@
 				// The buffer is a fixed-size MemoryStream, so writing past its end would already
 				// have thrown. This check catches the opposite case, where getMessageDataSize
 				// counted more bytes than were written.
-				if (writer.BaseStream.Position != data.Length) { throw new InvalidDataException("Serialization did not fill up the expected buffer size."); }
+				if (writer.BaseStream.Position != data.Length)
+				{
+					throw createLayoutException(
+						"Serialization did not fill up the expected buffer size.",
+						endFieldName,
+						writer.BaseStream.Position,
+						$"expected: {data.Length} bytes");
+				}
 			}
 			return new ClientServer.Message(new ClientServer.RoutingKey(9, 1, contextKey), data);
+		}
+
+		// The details hold only counts and sizes. The product key must not end up in an exception
+		// text, because those are often logged.
+		private static InvalidDataException createLayoutException(string summary, string fieldName, long offset, string details)
+		{
+			return new InvalidDataException($"{summary} Field: {fieldName}, offset: {offset}, {details}.");
 		}
 
 		private int getMessageDataSize()
@@ -122,13 +150,49 @@
 				+ (ProductKey_Length * sizeof(byte));  // Product key
 		}
 
-		private static int readArrayLength(BinaryReader reader, int minimumElementSize)
+		private static long getRemainingBytes(BinaryReader reader)
 		{
-			int length = reader.ReadInt32();
+			return reader.BaseStream.Length - reader.BaseStream.Position;
+		}
+
+		private static int readInt32(BinaryReader reader, string fieldName)
+		{
+			// Checked before the read, so a buffer that ends too early is reported with the field
+			// and offset instead of as an EndOfStreamException.
+			long remaining = getRemainingBytes(reader);
+			if (remaining < sizeof(int))
+			{
+				throw createLayoutException(
+					"Buffer ends inside a field.",
+					fieldName,
+					reader.BaseStream.Position,
+					$"needed: {sizeof(int)} bytes, remaining: {remaining} bytes");
+			}
+			return reader.ReadInt32();
+		}
+
+		private static int readArrayLength(BinaryReader reader, string fieldName, int minimumElementSize)
+		{
+			// Taken before the read, so errors point at the count and not at the first element.
+			long offset = reader.BaseStream.Position;
+			int length = readInt32(reader, fieldName);
+			if (length < 0)
+			{
+				throw createLayoutException("Array length is negative.", fieldName, offset, $"count: {length}");
+			}
+
 			// Dividing the remaining bytes by the smallest element size gives the largest count
 			// that could still fit. For example, 6 bytes left after the prefix allow a byte count
-			// of at most 6. Negative counts are refused as well.
-			if (length < 0 || length > (reader.BaseStream.Length - reader.BaseStream.Position) / minimumElementSize) { throw new InvalidDataException("Array length exceeds the remaining buffer."); }
+			// of at most 6.
+			long largestLength = getRemainingBytes(reader) / minimumElementSize;
+			if (length > largestLength)
+			{
+				throw createLayoutException(
+					"Array length exceeds the remaining buffer.",
+					fieldName,
+					offset,
+					$"count: {length}, largest possible count: {largestLength}");
+			}
 			return length;
 		}
 	}
